The rules for choosing a certificate are written out twice in two places. Loading the sign certificate and loading the encrypt certificate repeat the same steps, differing only in key usage and in the field that is filled. The two verification methods each repeat how they decide between the supplied certificate and the cached sign certificate. Anyone adjusting one copy can easily forget the other, and the copies then drift apart. Each rule should exist once. This is cleanup only: results, dialogs, exceptions and public method signatures must stay exactly as they are.

LoadSignCertificate and LoadEncryptCertificate are the same routine with two values swapped. Both set Quiet to 1, set CF_KeyUsage, call Load, and branch on the count: nothing found gives false, one match takes GetAt(0), anything else goes to SelectCertificateDialog. Only the usage number, 32 or 16, and the target field differ. The comment on the encrypt version even says it follows the same steps as the sign version, which is a promise that nothing in the code enforces.

The verification pair has the same problem on a smaller scale. DataVerify and DataVerifyOnServer both create the collection if it is null, then take signCertificate when cert is null or empty and otherwise build a certificate with CreateCertificateBase64. In DataVerifyOnServer that logic sits inside one very long line, so it is hard to see that it matches the other method at all. Both cases are about which certificate gets used, so I treat them as one cleanup.

For loading, I want a private method that takes the key usage and the field by reference. Returning the certificate and letting null mean "none found" looks neater, but it is not equivalent. Today the dialog branch returns true whatever the dialog hands back, null included, while a zero count returns false and leaves the field alone. A single null result would merge those two situations. With a ref parameter, the zero case returns before any assignment and the other two assign and return true, so both distinctions survive. An out parameter would not do either, because it forces an assignment in the zero case.

Take a store where the filter for usage 32 matches nothing while signCertificate already holds a certificate. The present lines return false and keep the held certificate; the new ones return false before touching the reference, so it is still held. If Load returns 1, both versions store the entry at index 0 and return true. If it returns 3, both open the dialog and store what comes back. The sequence of Quiet, then CF_KeyUsage, then Load is also kept, since the component behind it may care about order.

For verification, I move only the choice of certificate into a shared method. With cert equal to "", the present lines create the collection if needed and then use signCertificate; the new method does the same, including creating the collection when it turns out not to be needed. With non-empty Base64 text, both go through CreateCertificateBase64. The null check on the collection has to stay first, because otherwise a later call could find the field in a different state than it does today.

I considered sharing the whole verification as well, and decided against it. The two methods compare the result with the same table entry but map the outcome to their return values differently, and each has its own catch. Folding that together would need a switch or a translation step, and would put return values at risk for very little gain. So the PKCS1Verify calls and the comparisons stay in their own methods, and the shared call sits inside each existing try block, which means a failure while creating a certificate still lands in the same catch.

Both load methods stay public with their names and bool results, because other code probably relies on them. Neither they nor the shared loader gets a try block, so a missing collection still throws to the caller as it does now. The comment describing the branches moves to the shared loader, and the sign version keeps a short one with its usage and its exception behaviour. One point for the compiler to confirm is that CF_KeyUsage accepts an int variable; it takes plain integer literals today and is probably declared as int.

A test needs a stand-in for the collection or a machine with known certificates. It should pin counts of zero, one and several for each usage, checking the return value and that only the matching field changes, with a previously held certificate surviving a zero count. For verification it should cover empty and non-empty cert in both methods, starting with the collection both null and already created.

@@ -78,19 +78,27 @@
         public override void CAClose() { certificateCollection = null; signCertificate = null; encryptCertificate = null; }
 
         /// <summary>
-        /// Reloads the shared collection filtered by key usage 32 and uses the count Load returns:
-        /// 0 gives false and leaves any cached certificate as it was, 1 takes the entry at index 0,
-        /// and 2 or more take whatever SelectCertificateDialog returns. It has no try block and
-        /// needs CAInit to have created the collection, so exceptions reach the caller.
-        /// </summary>
-        public bool LoadSignCertificate()
+        /// Reloads the shared collection filtered by keyUsage and uses the count Load returns:
+        /// 0 gives false and leaves the passed certificate as it was, 1 takes the entry at index 0,
+        /// and 2 or more take whatever SelectCertificateDialog returns.
+        /// </summary>
+        private bool LoadCertificateByUsage(int keyUsage, ref CertificateXClass certificate)
         {
             certificateCollection.Quiet = 1;
-            certificateCollection.CF_KeyUsage = 32;
+            certificateCollection.CF_KeyUsage = keyUsage;
             int certCount = certificateCollection.Load();
             if (certCount == 0) return false;
-            else if (certCount == 1) { signCertificate = (CertificateXClass)certificateCollection.GetAt(0); return true; }
-            else { signCertificate = (CertificateXClass)certificateCollection.SelectCertificateDialog(); return true; }
+            else if (certCount == 1) { certificate = (CertificateXClass)certificateCollection.GetAt(0); return true; }
+            else { certificate = (CertificateXClass)certificateCollection.SelectCertificateDialog(); return true; }
+        }
+
+        /// <summary>
+        /// Loads with key usage 32 into signCertificate. It has no try block and needs CAInit to
+        /// have created the collection, so exceptions reach the caller.
+        /// </summary>
+        public bool LoadSignCertificate()
+        {
+            return LoadCertificateByUsage(32, ref signCertificate);
         }
 
         /// <summary>
@@ -99,12 +107,19 @@
         /// </summary>
         public bool LoadEncryptCertificate()
         {
-            certificateCollection.Quiet = 1;
-            certificateCollection.CF_KeyUsage = 16;
-            int certCount = certificateCollection.Load();
-            if (certCount == 0) return false;
-            else if (certCount == 1) { encryptCertificate = (CertificateXClass)certificateCollection.GetAt(0); return true; }
-            else { encryptCertificate = (CertificateXClass)certificateCollection.SelectCertificateDialog(); return true; }
+            return LoadCertificateByUsage(16, ref encryptCertificate);
+        }
+
+        /// <summary>
+        /// Picks the certificate to verify with: the cached sign certificate, without loading it,
+        /// when cert is null or empty, otherwise the one built from the Base64 text.
+        /// </summary>
+        private CertificateXClass GetVerifyCertificate(string cert)
+        {
+            // Created here without Load, only so that CreateCertificateBase64 can be called
+            // when CAInit has not run.
+            if (certificateCollection == null) { certificateCollection = new CertificateCollectionXClass(); }
+            return string.IsNullOrEmpty(cert) ? signCertificate : (CertificateXClass)certificateCollection.CreateCertificateBase64(cert);
         }
 
         public override int CertInit(int type, string cert, string flag)
@@ -189,10 +204,7 @@
         {
             try
             {
-                // Created here without Load, only so that CreateCertificateBase64 can be called
-                // when CAInit has not run.
-                if (certificateCollection == null) { certificateCollection = new CertificateCollectionXClass(); }
-                CertificateXClass verifyCertificate = string.IsNullOrEmpty(cert) ? signCertificate : (CertificateXClass)certificateCollection.CreateCertificateBase64(cert);
+                CertificateXClass verifyCertificate = GetVerifyCertificate(cert);
                 if (verifyCertificate.PKCS1Verify(signvalue, inData).ToString() == StringTable.StringTable.GetString2(0x110C2)) { return StringTable.StringTable.GetString2(0x2C3C); } return StringTable.StringTable.GetString2(0x110C2);
             }
             catch (Exception ex) { WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(0x1F7EB2) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(0x1F7DB8) + ex.StackTrace + StringTable.StringTable.GetString2(0x17228) + inData + StringTable.StringTable.GetString2(0x17236) + cert + StringTable.StringTable.GetString2(0x1724C) + signvalue); return StringTable.StringTable.GetString2(0x110C2); }
@@ -205,7 +217,7 @@
         /// </summary>
         public override string DataVerifyOnServer(string inData, string cert, string signvalue)
         {
-            try { if (certificateCollection == null) { certificateCollection = new CertificateCollectionXClass(); }; CertificateXClass verifyCertificate = string.IsNullOrEmpty(cert) ? signCertificate : (CertificateXClass)certificateCollection.CreateCertificateBase64(cert); string sResult = StringTable.StringTable.GetString2(0x2C3C); if (verifyCertificate.PKCS1Verify(signvalue, inData).ToString() == StringTable.StringTable.GetString2(0x110C2)) { sResult = StringTable.StringTable.GetString2(0x110C2); } return sResult; }
+            try { CertificateXClass verifyCertificate = GetVerifyCertificate(cert); string sResult = StringTable.StringTable.GetString2(0x2C3C); if (verifyCertificate.PKCS1Verify(signvalue, inData).ToString() == StringTable.StringTable.GetString2(0x110C2)) { sResult = StringTable.StringTable.GetString2(0x110C2); } return sResult; }
             catch (Exception ex) { WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(0x1F7EC8) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(0x1F7DB8) + ex.StackTrace); return StringTable.StringTable.GetString2(0x2C3C); }
         }
 
